Setting PELT_DEBUG_GAUGE=1 only ever adds the test gauge at 127.0.0.1, so a gauge stand-in running on another machine or in a virtual machine cannot be used. Let the variable also hold an IP address and place the test gauge there. The value 1 must keep its meaning, other values still add no gauge, and a malformed address should leave a warning in the log.

Today the constructor reduces PELT_DEBUG_GAUGE to a bool: the value either equals "1" or it does not. The address is then written out where the test entry is built, as IPAddress.Parse("127.0.0.1"). Whoever runs the stand-in therefore has no say in where it lives. With PELT_DEBUG_GAUGE=10.0.0.5 the comparison gives false and no test gauge is added at all, without a word about why.

The variable is already the switch for this feature, so I widen what it accepts instead of inventing a second one that could contradict it. The bool becomes an IPAddress that is null when no gauge is wanted, which keeps "whether" and "where" in one value. A constructor parameter would be the other obvious route, but DeviceServiceRegistration creates the service with new DeviceService(), so the parameterless constructor has to stay, and a tester would need a code change to use it. The value is still read only in the constructor, so a later change to the environment has no effect on an existing instance, as the field's comment already promises.

The trap is in the parsing. IPAddress.TryParse accepts bare numbers, so "0" would become 0.0.0.0, and somebody who sets the variable to 0 to turn the gauge off would suddenly get one. "1" would likewise become 0.0.0.1. So I test for "1" first and return the loopback address, and after that only consider values containing a dot or a colon. An unset variable, an empty one, "0" and "true" all give null silently, just as they leave debugMode false now. A value that does look like an address but fails to parse, such as 10.0.0.300, also gives null, with a warning, because silence there would send the tester hunting in the wrong place. Logger is assigned on the line before the variable is read, so it is safe to use from the parsing method. Shortened dotted forms such as 10.1 are left to TryParse, which accepts them; I see no reason to be stricter for a test setting.

With 10.0.0.5, the new lines build the TestPelt entry with that address and the same serial number 999999, version 1.0.0 and type as before. With 1, the entry still carries 127.0.0.1, equal to the address parsed today. The entry is still rebuilt on every pass, and since the address is fixed for the life of the instance, it keeps equalling the first one and is announced once. An IPv6 address such as ::1 passes the colon check and works the same way here; whether the instrument code connects over IPv6 still has to be checked.

A test should pin down the accepted values: 1 gives a gauge at 127.0.0.1, 10.0.0.5 gives one at that address, and unset, 0 and 10.0.0.300 give none, with only the last of these logging a warning. The 0 case matters most, since a plain TryParse would get it wrong.

@@ -35,9 +35,9 @@
         private CancellationTokenSource monitorTokenSource;
         /// <summary>
         /// Read once in the constructor, so changing the environment variable later does not affect
-        /// this instance.
-        /// </summary>
-        private bool debugMode;
+        /// this instance. Null when no test gauge is wanted.
+        /// </summary>
+        private readonly IPAddress debugGaugeAddress;
        
        
         /// <summary>
@@ -57,8 +57,32 @@
         public DeviceService()
         {
             Logger = LoggerManager.CreateLogger(GetType());
-            // PELT_DEBUG_GAUGE=1 adds the gauge at 127.0.0.1, such as the gauge stand-in.
-            debugMode = Environment.GetEnvironmentVariable("PELT_DEBUG_GAUGE") == "1";
+            // PELT_DEBUG_GAUGE=1 adds the gauge at 127.0.0.1, such as the gauge stand-in; an IP
+            // address adds it at that address instead.
+            debugGaugeAddress = ParseDebugGauge(Environment.GetEnvironmentVariable("PELT_DEBUG_GAUGE"));
+        }
+
+        private IPAddress ParseDebugGauge(string value)
+        {
+            if (value == "1")
+            {
+                return IPAddress.Loopback;
+            }
+
+            // TryParse also accepts bare numbers, turning "0" into 0.0.0.0, so only values that
+            // look like an address are parsed and all others leave the gauge off.
+            if (value == null || value.IndexOfAny(new[] { '.', ':' }) < 0)
+            {
+                return null;
+            }
+
+            if (IPAddress.TryParse(value, out var address))
+            {
+                return address;
+            }
+
+            Logger.LogWarning("Ignoring PELT_DEBUG_GAUGE, {0} is not a valid IP address.", value);
+            return null;
         }
 
         protected ILogger Logger { get; }
@@ -145,12 +169,12 @@
                     }
 
                     // Fake a device for testing
-                    if (debugMode)
+                    if (debugGaugeAddress != null)
                     {
                         // The test entry is built again on every pass, but it equals the one added
-                        // the first time, so it is announced once and never reported as removed
-                        // while the flag is set.
-                        devices.Add(new PeltInstrumentInfo(IPAddress.Parse("127.0.0.1"), "TestPelt", "TestPelt", "999999",
+                        // the first time, so it is announced once and never reported as removed,
+                        // because the address stays the same for this instance.
+                        devices.Add(new PeltInstrumentInfo(debugGaugeAddress, "TestPelt", "TestPelt", "999999",
                             "1.0.0", ((int)PeltInstrumentTypes.Pelt5Plus).ToString(), (short)PeltInstrumentFamilyTypes.Pelt.Id));
                     }
 
